Opening the research projects editor and closing it reorders the whole publication list. When the form closes, every project is moved behind all the other items, so any project that sat between papers or books loses its place. This happens even if nothing was edited, and it happens again each time the editor is used. Closing the editor should leave every surviving item where it was. Projects deleted in the form should disappear, and projects added in the form should be appended at the end as they are today. The user's ordering of the list must not change just because the editor was opened.

When the form closes, FormResProj_FormClosing commits the pending edit and then builds a new ListOfPublications in two passes. The first pass walks Program.LP.TheList and copies every item that is not a ResearchProj. The second pass walks researchProjBindingSource and appends every record. The comment above these loops says so plainly: projects that were interleaved with other items end up at the end of the list. The header comment describes the same thing as rebuilding from the non-project items followed by the binding source's records.

The result is that merely opening and closing the editor rewrites the shared list. Take [paper, projA, book, projB] and change nothing. Today it comes back as [paper, book, projA, projB]. The user never asked for that. Because the list is probably what gets saved, the reordering sticks and compounds every time another editor adds items between projects. That is a bug in the rebuild, not a design choice the form depends on. It only needs the projects that survived and the ones that are new, and neither requires moving the old ones.

What I want instead is a single pass over the old list that keeps every slot. A non-project item is copied as it is. A project is copied in its own slot only if the binding source still holds it. If the user deleted it with the navigator, it is skipped. Records that the binding source holds but the old list never had are the ones created with the navigator's Add button. They go at the end in navigator order, which matches how the present code treats all projects.

To tell the surviving, deleted and new records apart, I first copy the binding source's records into a List<ResearchProj> called remaining. While walking the old list, each project found in remaining is taken out of it. Whatever is left after the walk is exactly the set of new records. The navigator cannot reorder records, so the binding source keeps the projects in the order they were added in ConstructorCode. Putting them back into their old slots therefore loses nothing the user could have done in the form.

The lookup has to compare by reference, not by Equals. ConstructorCode already calls res.Equals(o), which suggests that ResearchProj probably overrides Equals to compare fields. If it does, List.IndexOf or BindingSource.Contains could match a project against a different project with the same fields. Suppose two identical projects exist and the user deletes one. A value match would keep both old slots and silently undo the deletion. The binding source holds the very objects taken from Program.LP.TheList, and edits are made in place on those objects, so reference identity is exactly right. I add a small private static helper that scans the list with ReferenceEquals and returns the index, or -1. It only needs System.Collections.Generic, which is already imported.

I considered a simpler approach that swaps projects into slots in sequence, giving the n-th project slot the n-th binding source record. It breaks as soon as something is deleted, because every later project shifts one slot and the last slot is filled by a new record, which then lands in the middle of the list. Matching by identity avoids that. I also considered keeping new records next to the last surviving project. That would change behaviour callers may rely on, and the task only asks to stop moving existing items, so new records keep going to the end.

Here are the examples with values. With [paper, projA, book, projB], where the user deletes projB and adds projC, the present code gives [paper, book, projA, projC]. The new code walks the list and keeps paper, keeps projA (found in remaining, then removed from it), keeps book, and skips projB because it is absent. remaining then holds only projC, so the result is [paper, projA, book, projC]. With no edits at all, the new code returns [paper, projA, book, projB], identical to the input, while the present code moves projA behind book.

There are a few edge cases. If the same project object appears twice in the old list, ConstructorCode added it to the binding source twice. remaining then holds two entries, and each occurrence consumes one, so both survive as before. If every project is deleted, remaining is empty, each project slot is skipped, and only the non-project items remain, in their order, which is what the present code also produces. A record still being added when the form closes is committed by the existing EndEdit call before remaining is filled, so it is treated as new and appended. The assignment to Program.LP.TheList at the end is unchanged.

Two comments have to follow the behaviour. The comment inside the handler claims projects move to the end, and the header comment says the list is rebuilt from the non-project items followed by the records. Both become false, so I rewrite them to describe slots being kept, deleted projects being dropped and new ones being appended. The ConstructorCode documentation still holds, because loading and positioning do not change.

A test should pin down the order. Load a list such as [paper, projA, book, projB] and close the form without edits, and the list should be identical and in the same order. Then delete one interleaved project, add one, and check the exact resulting sequence. A further case should hold two projects with equal fields, delete one, and check that only one remains, which guards the reference comparison. The existing editor tests that edit a field and close should still pass, since the edited objects stay in place and keep their changes.

@@ -1,10 +1,10 @@
 /*
  * Edits the research projects held in the shared list Program.LP.TheList through a data-bound
  * form. At construction every ResearchProj in that list is added to researchProjBindingSource,
- * which drives the navigator and all bound controls. When the form closes, the list is rebuilt
- * from its non-project items followed by the binding source's records, so additions and deletions
- * made in the form replace the original projects. Each move between records refreshes the tooltip
- * and the clipboard dump target.
+ * which drives the navigator and all bound controls. When the form closes, the list is rebuilt in
+ * its original order: every item keeps its place, projects deleted in the form are dropped, and
+ * projects added in the form are appended at the end. Each move between records refreshes the
+ * tooltip and the clipboard dump target.
  */
 using System;
 using System.Collections.Generic;
@@ -93,17 +93,46 @@
 			// Commits any pending edit in the bound controls to the current ResearchProj before
 			// the records are copied back, so the last change typed is kept.
 			researchProjBindingSource.EndEdit();
+			// Projects still held by the binding source, in navigator order. Each one found in the
+			// old list is taken out of this list, so what remains afterwards are the records added
+			// in the form.
+			List<ResearchProj> remaining = new List<ResearchProj>();
+			foreach (ResearchProj resItem in researchProjBindingSource)
+				remaining.Add(resItem);
 			// rebuild collection
 			ListOfPublications newList = new ListOfPublications();
-			// Non-project items keep their relative order, and projects are appended after them in
-			// navigator order. Projects that were interleaved with other items therefore end up at
-			// the end of the list.
+			// Every item keeps its slot: non-project items are copied as they are, and a project is
+			// copied only if it is still in the binding source, so deleted projects are dropped and
+			// projects interleaved with other items stay where they were.
 			foreach (ResearchActivity resItem in Program.LP.TheList)
+			{
 				if (!(resItem is ResearchProj)) newList.TheList.Add(resItem);
-			foreach (ResearchProj resItem in researchProjBindingSource)
+				else
+				{
+					int index = IndexOfSameObject(remaining, resItem);
+					if (index >= 0)
+					{
+						newList.TheList.Add(resItem);
+						remaining.RemoveAt(index);
+					}
+				}
+			}
+			// Records added in the form were never in the list and go at the end, in navigator order.
+			foreach (ResearchProj resItem in remaining)
 				newList.TheList.Add(resItem);
 
 			Program.LP.TheList = newList.TheList;
+		}
+		/// <summary>
+		/// Finds item in list by reference and not by Equals, so two projects with equal fields are
+		/// still told apart when only one of them has been deleted in the form. Returns -1 if the
+		/// object is not in the list.
+		/// </summary>
+		private static int IndexOfSameObject(List<ResearchProj> list, object item)
+		{
+			for (int i = 0; i < list.Count; i++)
+				if (ReferenceEquals(list[i], item)) return i;
+			return -1;
 		}
 		private void FormResProj_Load(object sender, EventArgs e)
 		{
